A caller that opens the change fitting type confirmation can supply its own warning, under MessageViewParameter, but no other text. A caller with a different situation to explain therefore gets its own warning beside standard wording that may not fit, and the user has to decide from a dialog that contradicts itself.

Let callers optionally replace the remaining texts too, passed the same way as the warning, under ChangeCrosSettingsViewParameter, ChangeFittingTypeViewParameter and CancelViewParameter. These names should be available to callers as constants. Any text not supplied keeps its default, and callers that pass only the warning, or nothing, notice no difference.

InitializeStrings registers the dialog's strings by handing RuntimeStringIDs to AddStrings, and then looks for a single ObjectName in the dialog parameters under "MessageViewParameter". If one comes back, its StringValue goes to UpdateString for the ChangeFittingTypeWarning entry. Nothing else in that method reads a parameter, so the ChangeCrosSettings, ChangeFittingType and Cancel entries always keep the text they were registered with.

That is an awkward halfway point. The dialog already accepts that a caller may know better than the default what the user has to be told, yet only one sentence can follow. A caller that replaces the warning with a question about one particular device still gets the generic wording for the other entries. The user chooses on the strength of all these texts together, so they should be adjustable together.

The lookup that exists is a good pattern: ask for an ObjectName under a key, do nothing when it is null, otherwise update the registered string. I want the same behaviour for four entries, so I move it into one private method, ApplyTextOverride, which takes the string ID and the parameter key. InitializeStrings then becomes AddStrings followed by four calls. Copying the null check three more times would work as well, but the four copies could drift apart, and a caller would then find that one text treats a missing parameter differently from another.

I considered a single parameter carrying all the texts in one object. It would need a new type shared with callers, and the present warning key would have to live on beside it anyway. Separate optional keys fit what is there: a caller adds only the entries it cares about, and each value has the type the warning already uses. I also keep ObjectName instead of accepting a plain string for the new keys, because a caller that prepares the warning already has to build one, and two conventions in one dialog invite mistakes.

The keys become constants in a public nested class, ParameterKeys, so that callers need not retype the literals. The warning's constant keeps the literal value "MessageViewParameter", which callers probably pass as a bare string today, so its value must not change. I name the new keys after the string entries they replace and not after a position such as heading or button, because the view decides where each entry is shown. The constants must not go into RuntimeStringIDs: that type is handed to AddStrings as a whole, which probably reads every constant in it as a string ID, and a parameter key would then be looked up as one.

Take a caller that passes only an ObjectName under "MessageViewParameter" whose StringValue is "Replace the left device?". Under the present lines the warning entry becomes that sentence and the other three keep their defaults. Under the new lines the lookups for ChangeCrosSettings, ChangeFittingType and Cancel return null and skip the update, while the warning lookup finds the same object and passes the same StringValue to UpdateString. The outcome is identical.

Now let the caller also pass "Replace" under "ChangeFittingTypeViewParameter" and "Keep current" under "CancelViewParameter". Today both values are ignored, since no line asks for those keys. With the change the ChangeFittingType entry reads "Replace", the Cancel entry reads "Keep current", and the ChangeCrosSettings entry stays at its default because nothing was passed for it. Only wording moves: the cancel path still closes with ButtonResult.Cancel whatever its text says, so a caller reads the result exactly as before.

Two edge cases deserve a thought. An ObjectName whose StringValue is empty is not null, so it still reaches UpdateString, exactly as it does for the warning now. I keep that rule for all four entries, because filtering empty values would either alter the warning's behaviour or make the keys inconsistent. Order matters as well: the overrides must run after AddStrings, since an entry has to be registered before it can be updated, and the comments in Initialize and InitializeStrings should say so for every entry and not only for the warning. The summary on RuntimeStringIDs and the opening description also speak of the warning alone and need the same correction.

One thing still has to be checked. Cancel is a common word, and its string ID is probably used by other dialogs too. UpdateString is called on the view model, right after the view model registers its own strings, so I expect the replacement to stay local to this dialog. If it reached a shared table instead, a custom cancel text would leak into other dialogs, so I would confirm this before a caller starts using that key.

A test should initialize the view model with no parameters and find all four defaults, then with only the warning and find just that entry replaced. A third case should pass four distinct texts and check that each lands in its own entry, which catches a swapped pair of ID and key. It is also worth pinning the literal value of the warning key, since existing callers probably depend on it.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation dialog before the fitting type is changed, and reports the user's choice
- * back through the dialog result. Initialize registers the dialog's strings, optionally replaces
- * the warning text with a message passed in the dialog parameters, and creates the Change and
+ * back through the dialog result. Initialize registers the dialog's strings, replaces those for
+ * which the caller passed its own text in the dialog parameters, and creates the Change and
  * Cancel commands. Each command logs the choice as a user interaction and closes the dialog with
  * OK or Cancel, so the caller only has to read the ButtonResult.
  */
@@ -20,6 +20,26 @@
 {
     public class ChangeFittingTypeWarningViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Keys under which a caller can pass its own dialog texts. Every key is optional and
+        /// expects an ObjectName whose StringValue is the text to show. They are kept apart from
+        /// RuntimeStringIDs because that type is handed to AddStrings as a whole.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            /// <summary>Replaces the ChangeCrosSettings string.</summary>
+            public const string ChangeCrosSettings = "ChangeCrosSettingsViewParameter";
+
+            /// <summary>Replaces the ChangeFittingTypeWarning string.</summary>
+            public const string ChangeFittingTypeWarning = "MessageViewParameter";
+
+            /// <summary>Replaces the ChangeFittingType string.</summary>
+            public const string ChangeFittingType = "ChangeFittingTypeViewParameter";
+
+            /// <summary>Replaces the Cancel string.</summary>
+            public const string Cancel = "CancelViewParameter";
+        }
+
         private readonly ICyveZoLogger _Logger;
 
         public ChangeFittingTypeWarningViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, ICyveZoLogger logger) :
@@ -32,8 +52,8 @@
         {
             if (!IsInitialized)
             {
-                // Strings are registered before the commands exist. The optional warning override
-                // below needs the warning ID to be registered already.
+                // Strings are registered before the commands exist. The same call then applies the
+                // caller's optional texts, which need their string IDs to be registered already.
                 InitializeStrings();
 
                 // The IsInitialized guard means a repeated Initialize call creates no new command
@@ -44,8 +64,8 @@
         }
 
         /// <summary>
-        /// These IDs are handed to AddStrings as a type. The warning entry can be replaced at
-        /// runtime by InitializeStrings.
+        /// These IDs are handed to AddStrings as a type. InitializeStrings can replace each entry
+        /// at runtime with the text passed under the key of the same name in ParameterKeys.
         /// </summary>
         private static class RuntimeStringIDs
         {
@@ -67,13 +87,11 @@
         private void InitializeStrings()
         {
             AddStrings(typeof(RuntimeStringIDs));
-            // When no ObjectName is returned under "MessageViewParameter", the null check skips
-            // the override and the default warning text registered above stays in use.
-            var messageModel = DialogParameters.SafeTryGetValue<ObjectName>("MessageViewParameter");
-            if (messageModel != null)
-            {
-                this.UpdateString(RuntimeStringIDs.ChangeFittingTypeWarning, messageModel.StringValue);
-            }
+            // Each override is independent, so a caller passes only the texts it wants to change.
+            ApplyTextOverride(RuntimeStringIDs.ChangeCrosSettings, ParameterKeys.ChangeCrosSettings);
+            ApplyTextOverride(RuntimeStringIDs.ChangeFittingTypeWarning, ParameterKeys.ChangeFittingTypeWarning);
+            ApplyTextOverride(RuntimeStringIDs.ChangeFittingType, ParameterKeys.ChangeFittingType);
+            ApplyTextOverride(RuntimeStringIDs.Cancel, ParameterKeys.Cancel);
         }
 
         private Task OnChangeFittingType()
@@ -90,6 +108,20 @@
             return RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
         }
 
+        /// <summary>
+        /// Replaces one registered string with the text the caller passed under the given key.
+        /// </summary>
+        private void ApplyTextOverride(string stringId, string parameterKey)
+        {
+            // When no ObjectName is returned under the key, the null check skips the override and
+            // the default text registered by AddStrings stays in use.
+            var textModel = DialogParameters.SafeTryGetValue<ObjectName>(parameterKey);
+            if (textModel != null)
+            {
+                this.UpdateString(stringId, textModel.StringValue);
+            }
+        }
+
         #endregion Methods
     }
 }
